The report detail pages do more work than needed whenever they are refreshed. The report screen holds several detail pages, hidden ones included, and every refresh updates every item on every page, even pages nobody can see. It also updates spare items at the end of the last line that never received a report. A language change likewise reloads the titles of every hidden page at once. Hidden pages should only catch up when they are shown, and spare items should be left alone. A refresh requested before a page has been built should still take effect once it is.

Today `Refresh` walks the whole `Items` list with a foreach and calls `item.Refresh()` on each one. The list is filled in `Start` by cloning `popCount` lines and taking every item each line offers. Only the first `reports.Count` items get a `ReportType`. Nothing stops `Items` from being longer than the report list, so the loop can update items that hold no report at all.

A concrete case: with 15 reports, `Mathf.RoundToInt(15 * 0.5f)` gives 8 lines. If each line holds two items, `Items` has 16 entries and the last one never receives a report. Every call to `Refresh` still updates all 16. With 16 reports it is 8 lines and 16 items, all assigned, so nothing is wasted there. The waste depends on the report count and on how many items the line prefab holds, which this class does not control.

The larger cost comes from hidden pages. `UIReport` gathers its detail pages with `GetComponentsInChildren<UIReportDetail>(true)`, so inactive pages are included. It most likely refreshes all of them together, so each refresh does full item work on pages that are not on screen. The language subscription has the same shape. `OnChangeLang` fires for every page, because the subscription lives until `OnDestroy` whether or not the page is active, and each page reassigns `ReportType` on all its items. That reloads titles nobody is looking at.

I want a hidden page to record that work is owed and do it once when it becomes visible. I considered unsubscribing in `OnDisable` and resubscribing in `OnEnable`. That would lose language changes made while the page was hidden, and it would split the `canceler` bookkeeping across three callbacks. A pair of flags is smaller and keeps the existing subscription intact. So `Refresh` returns early with `refreshPending` set when `isActiveAndEnabled` is false. The language handler does the same with `wordPending`. A new `OnEnable` replays whichever of the two is owed: titles first, then values, so the page appears in its final state. Repeated refreshes while hidden collapse into one.

To skip spare items, `Start` stores `assignedCount = reports.Count` once the assignments are done, and `Refresh` loops from zero to that count instead of over the whole list. In the 15-report example that means 15 item refreshes instead of 16. For a hidden page it means none until the page is shown. The language delegate becomes a field so `OnEnable` can call it. It still loops over `reports.Count`, which is the same bound. It clears `wordPending` itself, so running it directly, or from `OnEnable`, leaves no stale flag behind.

The order of Unity callbacks needs care. `OnEnable` runs before `Start` on first activation, while `Items` is still null. So `OnEnable` returns early when `Items` is null. `Refresh` also treats a null `Items` as "not ready" and defers instead of dereferencing it. At the end of `Start`, a pending refresh is carried out, so a refresh requested before the grid existed is no longer lost or fatal. Today such a call would hit a null `Items` in the foreach. Now it simply runs once the grid is built. `wordPending` cannot be set before `Start`, because the subscription is created there.

Nothing else about the data changes. Items still get the same `ReportType` in the same sorted order. Visible pages refresh immediately as before, and `OnDestroy` still cancels the subscription. The public surface stays `Items`, `ItemParent` and `Refresh()`, so the report screen keeps working unchanged. The header comment says Refresh asks every item to update, which will no longer be true, so I will reword it to describe the assigned-items bound and the deferral.

A test should pin down several cases. With a line prefab holding more items than needed, a spare item's `Refresh` is never called. Calling `Refresh` on a deactivated page calls no item, and activating it afterwards calls each assigned item exactly once, even after several hidden refreshes. A language change while hidden reassigns titles only on activation, and before the value refresh. A `Refresh` issued before `Start` results in exactly one item pass once `Start` completes.

@@ -1,7 +1,8 @@
 /*
  * Builds the report detail grid in Start. The eReport values, sorted by number, are assigned one
  * per UIReportDetailItem across lines cloned from app.UIElements.ReportDetailLine. Refresh then
- * asks every item to update its value.
+ * asks every item that holds a report to update its value. While the page is hidden, refreshes
+ * and language changes are only remembered and are carried out once it is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public RectTransform ItemParent;
 
     List<Action> canceler = new List<Action>();
+
+    // Number of items at the front of Items that carry a report; spare items past it are skipped.
+    int assignedCount;
+    // Work requested while the page is hidden or not built yet, done once it is shown.
+    bool refreshPending;
+    bool wordPending;
+    Action applyWord;
 
     private void Start()
     {
@@ -56,9 +64,12 @@
             Items[i].ReportType = reports[i];
         }
 
+        assignedCount = reports.Count;
+
         // 언어변경이벤트 처리
-        Action applyWord = delegate ()
+        applyWord = delegate ()
         {
+            wordPending = false;
             for (int i = 0; i < reports.Count; i++)
             {
                 Items[i].ReportType = reports[i];
@@ -66,19 +77,48 @@
         };
 
         // Reassigning ReportType makes each item reload its title in the new language; canceler
-        // ends this subscription on destroy.
+        // ends this subscription on destroy. A hidden page only remembers the change and reloads
+        // its titles when it is shown again.
         canceler.Add(app.OnChangeLang.Subscribe(lang =>
         {
+            if (!isActiveAndEnabled)
+            {
+                wordPending = true;
+                return;
+            }
             applyWord();
         }));
+
+        // A refresh asked for before the grid existed is done now.
+        if (refreshPending)
+            Refresh();
     }
 
     public void Refresh()
     {
-        foreach (var item in Items)
+        // Hidden pages and pages not built yet defer the work until they are shown.
+        if (!isActiveAndEnabled || Items == null)
         {
-            item.Refresh();
+            refreshPending = true;
+            return;
         }
+
+        refreshPending = false;
+        for (int i = 0; i < assignedCount; i++)
+        {
+            Items[i].Refresh();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (Items == null)
+            return;
+
+        if (wordPending)
+            applyWord();
+        if (refreshPending)
+            Refresh();
     }
 
     void OnDestroy()
